When a gravity line fills a tile from the side, the rule for which neighbouring object may slide in is spelled out twice, once for the left and once for the right, in long conditions that differ only in the column offset. State the rule once, so the two sides cannot drift apart. Which object gets claimed, including the preference for the left, must stay exactly the same.

When a tile is filled diagonally, the constructor looks at the object in the column to the left and then at the one to the right, both on row gridY. Each side has its own three-line condition: the column is inside the grid, there is an object, it is not animating, it would not fall down its own column, its tile is not locked, it is allowed to fall, and it can fall to the tile below it. The two copies differ only in gridX - 1 against gridX + 1 and in which edge of the grid they guard. The column index expression is repeated throughout, so a rule added to one side and forgotten on the other would be easy to miss and would make objects slide from one direction only.

I want the rule in one private static method that takes the grid and a position and returns either the object that may slide or null. The constructor then asks for the left column first and falls back to the right. Returning the object rather than a bool matters, because with a bool the constructor would still have to index the same tile again to fetch it. A loop over the offsets -1 and 1 would also remove the copy, but it would hide the left preference in the iteration order and leave the long condition inside an already long constructor. I pass the grid in because the constructor already holds it at that point.

The bounds check needs some care. Today the left side tests only the lower edge and the right side only the upper one; the shared method has to test both. With gridX at 0, the present left condition stops at gridX - 1 >= 0 and the right column is tried; under the new code the call with column -1 returns null and column 1 is tried. With gridX at 3 and gridY at 2, where both neighbours qualify, the object at column 2, row 2 is chosen before and after. If that object is animating, both versions move on to column 4. I keep the remaining tests in their present order, so each is still evaluated only when the ones before it pass.

The fallback uses the null-coalescing operator, which ignores Unity's own notion of a destroyed object being equal to null. That is safe here because the method compares with != null first and returns a plain null whenever any test fails, so a destroyed object on the left cannot block the right side. If neither side qualifies, movingObject is null, as it is now.

The constructor's signature does not change, so ImpactGravityManager keeps creating lines as before. A test should pin down the left preference when both sides qualify, the fallback to the right when the left is locked or animating, and targets in the first and last columns, where one neighbour does not exist.

@@ -96,21 +96,8 @@
                     break;
                 }
 
-                // The left neighbour is preferred. It qualifies only if it is idle, unlocked,
-                // allowed to fall, would not fall down its own column anyway (WillFallDown), and
-                // accepts the tile below it.
-                if (gridX - 1 >= 0 && grid[gridX - 1][gridY].currentObject != null && !grid[gridX - 1][gridY].currentObject.isAnimating &&
-                    !WillFallDown(grid[gridX - 1][gridY]) && !grid[gridX - 1][gridY].IsLocked && grid[gridX - 1][gridY].currentObject.allowFalling &&
-                    gridY + 1 < grid[gridX - 1].Length && grid[gridX - 1][gridY].currentObject.CanFallToTile(grid[gridX - 1][gridY + 1]))
-                { //left side
-                    movingObject = grid[gridX - 1][gridY].currentObject;
-                }                
-                else if (gridX + 1 < grid.Length && grid[gridX + 1][gridY].currentObject != null && !grid[gridX + 1][gridY].currentObject.isAnimating &&
-                    !WillFallDown(grid[gridX + 1][gridY]) && !grid[gridX + 1][gridY].IsLocked && grid[gridX + 1][gridY].currentObject.allowFalling &&
-                    gridY + 1 < grid[gridX + 1].Length && grid[gridX + 1][gridY].currentObject.CanFallToTile(grid[gridX + 1][gridY + 1]))
-                { //right side
-                    movingObject = grid[gridX + 1][gridY].currentObject;
-                }
+                // The left neighbour is preferred over the right one.
+                movingObject = GetSlidingObject(grid, gridX - 1, gridY) ?? GetSlidingObject(grid, gridX + 1, gridY);
             }
             else {
                 // Fillable tiles take the first suitable object above them in the column, or a
@@ -227,6 +214,25 @@
     {
         IsTeleport = false;
         inTeleports.Clear();
+    }
+
+    /// <summary>
+    /// Returns the object at the given position if it may slide into a neighbouring column, or null.
+    /// It qualifies only if it is idle, unlocked, allowed to fall, would not fall down its own
+    /// column anyway (WillFallDown), and accepts the tile below it.
+    /// </summary>
+    private static M3BaseObject GetSlidingObject(M3BaseTile[][] grid, int gridX, int gridY)
+    {
+        if (gridX < 0 || gridX >= grid.Length)
+        {
+            return null;
+        }
+
+        M3BaseTile tile = grid[gridX][gridY];
+        M3BaseObject obj = tile.currentObject;
+        bool canSlide = obj != null && !obj.isAnimating && !WillFallDown(tile) && !tile.IsLocked && obj.allowFalling &&
+            gridY + 1 < grid[gridX].Length && obj.CanFallToTile(grid[gridX][gridY + 1]);
+        return canSlide ? obj : null;
     }
 
     /// <summary>
